The super-admin configuration screens can only create or delete service statuses, custom-field definitions and announcements one at a time. Setting up a new installation, such as a dozen custom fields for an entity or a full set of statuses, takes one request per item, and clearing out old announcements takes just as many. Super admins should be able to create several items of each kind in one request and delete several by id in one request. Empty or oversized batches should get a clear 400 message, in the same shape the logo upload already uses.

The controller groups four sets of super-admin configuration. Three of them, service statuses, custom-field definitions and announcements, have the same CRUD shape. A POST to the collection route takes one DTO and returns 200 with what the service created. A PUT or DELETE on "{id:int}" works on exactly one row and returns 204. Apart from the logo upload, each action is a single forward to the matching service: `_statusService.CreateAsync(dto)`, `_customFieldService.DeleteAsync(id)` and so on.

That suits occasional edits, but these are setup tables. A super admin configuring the system usually creates many custom fields or statuses at once and later retires many announcements at once. Today that means N round trips, and the client has to handle any one of them failing halfway through a loop it runs itself. The need comes straight from the one-item signatures of the create and delete actions.

I want two batch endpoints per collection: a batch create that accepts a list of DTOs and returns the created DTOs, and a batch delete that accepts a list of ids and returns 204. Batch update is left out. Updates carry both an id and a body, and their payloads would need a new wrapper shape. Create and delete cover the setup and clean-up cases that drive this request.

For routes I use "service-statuses/batch" and "service-statuses/batch-delete", both as POST, with the same pattern under "custom-fields" and "announcements". A DELETE with a JSON body is the other option the existing routes suggest, but request bodies on DELETE are handled unevenly by HTTP clients and intermediaries, so a POST to a named sub-resource is safer. These literal segments cannot collide with the existing "{id:int}" routes, because the int constraint never matches "batch". They also do not collide with the plain POST on the collection root.

The batch actions reuse the service methods the single-item actions already call. They loop over the items and await `CreateAsync` or `DeleteAsync` for each one. I considered wrapping the batch in a transaction, but the controller has no unit of work, and each service call presumably saves on its own. The honest contract is that items are processed in order, one at a time, and a failure part-way leaves the earlier items in place. I state that in the doc comments so nobody assumes the batch is atomic. The exception then surfaces the same way it does for the single-item actions today.

Validation is the same for all six actions, so it goes into one private helper rather than being written six times. The helper is an instance method because it needs `BadRequest`. It takes an `IReadOnlyCollection<T>?` and a plural noun for the message, and returns either the 400 result to send back or null. It rejects a missing or empty list, a list longer than a fixed cap, and a list with a null entry. Its response bodies use the `new { message = ... }` shape that `UploadLogo` already returns for a missing file, so clients can show the text the same way.

The cap protects against a single request that loops for a very long time over service calls. I set it at 100 in a private constant next to the injected fields. That is generous for configuration data, and the doc comment on the helper names the constant so the limit is easy to find.

The null-entry check matters for the create lists. JSON such as `[{...}, null]` binds to a list with a null element, and the per-item `CreateAsync` never receives a null today because the single-item action binds a whole object. For the `List<int>` id lists, `item is null` is allowed on an unconstrained generic and is simply always false, so the helper serves both kinds of list.

Duplicate ids in a delete batch are collapsed with `Distinct()` before the loop. Without that, `[4, 4, 7]` would call `DeleteAsync(4)` twice. The second call would probably fail with whatever not-found behaviour the service has, and the whole request would fail after the first 4 was already gone. With `Distinct()` it calls `DeleteAsync(4)` and then `DeleteAsync(7)`, and returns 204. LINQ comes from the implicit usings the project already relies on: `MemoryStream` and `Task` are used without explicit imports, so the same global usings probably bring in `System.Linq`.

Binding uses `[FromBody] List<TDto>?`. Making the parameter nullable means an absent body reaches my own check and gets the friendly message, rather than whatever the framework would say about a missing non-nullable parameter. After the helper returns null the list is known to be non-null, so the loops use the null-forgiving operator. Returning the helper's `ActionResult` from an action typed `ActionResult<IReadOnlyList<...>>` works through the implicit conversion from `ActionResult`. I use a plain `if` instead of a conditional expression because the two branches have different types.

Here are two examples. A POST to "custom-fields/batch" with three definition DTOs currently hits no route, because only "custom-fields" and "custom-fields/{id:int}" exist. With the new actions it calls `_customFieldService.CreateAsync` three times in order and returns 200 with a three-element array, matching the 200-not-201 convention the summary on `CreateStatus` describes. A POST to "announcements/batch-delete" with `[]` returns 400 with message "No announcement ids were supplied." A list of 101 ids returns 400 with "A batch may contain at most 100 announcement ids." and no service call is made.

The file's header comment says most actions are direct forwards and that logo upload is the only one with logic of its own. That stops being true, so I rewrite the sentence to mention the batch actions and their shared validation. The summary about create actions returning 200 rather than 201 still holds for the batch creates, so it stays as it is. The existing single-item actions keep their routes, signatures and responses exactly. Callers see only new routes.

Tests should cover these cases: each batch create returns the created DTOs in input order and calls the service once per item; each batch delete calls `DeleteAsync` once per distinct id and returns 204; null, empty, oversized and null-entry bodies give 400 without any service call; and a service exception on the second item propagates after the first item has been processed, which pins down the documented non-atomic behaviour. A routing test should confirm that "service-statuses/batch" does not get matched as an id.

@@ -2,8 +2,10 @@
  * Groups super-admin configuration endpoints into four sets, each backed by its own injected
  * service: application settings with an uploaded logo, service statuses, custom-field definitions
  * and system announcements. Every action requires the SuperAdminOnly policy from the class
- * attribute. Most actions are direct forwards. Logo upload is the one with logic of its own: it
- * validates the file and buffers it into a byte array before handing it to the settings service.
+ * attribute. Most actions are direct forwards. Logo upload validates the file and buffers it into
+ * a byte array before handing it to the settings service. The batch actions for statuses, custom
+ * fields and announcements share one validation helper and then loop over the single-item service
+ * calls, so a batch is not atomic.
  */
 using Application.DTOs;
 using Application.Services;
@@ -28,6 +30,11 @@
     private readonly ICustomFieldDefinitionService _customFieldService;
     private readonly ISystemAnnouncementService _announcementService;
 
+    /// <summary>
+    /// Largest number of items a single batch create or batch delete request may carry.
+    /// </summary>
+    private const int MaxBatchSize = 100;
+
     public SuperAdminController(
         IAppSettingService appSettingService,
         IServiceStatusService statusService,
@@ -40,6 +47,31 @@
         _announcementService = announcementService;
     }
 
+    /// <summary>
+    /// Shared check for the batch endpoints: the body must hold at least one item, no more than
+    /// MaxBatchSize items and no null entries. Returns the 400 response to send, or null when the
+    /// batch is acceptable.
+    /// </summary>
+    private ActionResult? ValidateBatch<T>(IReadOnlyCollection<T>? items, string pluralNoun)
+    {
+        if (items == null || items.Count == 0)
+        {
+            return BadRequest(new { message = $"No {pluralNoun} were supplied." });
+        }
+
+        if (items.Count > MaxBatchSize)
+        {
+            return BadRequest(new { message = $"A batch may contain at most {MaxBatchSize} {pluralNoun}." });
+        }
+
+        if (items.Any(item => item is null))
+        {
+            return BadRequest(new { message = "The batch contains an empty entry." });
+        }
+
+        return null;
+    }
+
     #region Application settings
 
     [HttpGet("app-settings")]
@@ -98,6 +130,28 @@
     [HttpPost("service-statuses")]
     public async Task<ActionResult<ServiceStatusDto>> CreateStatus([FromBody] ServiceStatusDto dto) => Ok(await _statusService.CreateAsync(dto));
 
+    /// <summary>
+    /// Creates several statuses in the order given and returns the created DTOs in that order.
+    /// Items are created one at a time, so a failure part-way leaves the earlier ones in place.
+    /// </summary>
+    [HttpPost("service-statuses/batch")]
+    public async Task<ActionResult<IReadOnlyList<ServiceStatusDto>>> CreateStatuses([FromBody] List<ServiceStatusDto>? dtos)
+    {
+        var invalid = ValidateBatch(dtos, "service statuses");
+        if (invalid != null)
+        {
+            return invalid;
+        }
+
+        var created = new List<ServiceStatusDto>(dtos!.Count);
+        foreach (var dto in dtos)
+        {
+            created.Add(await _statusService.CreateAsync(dto));
+        }
+
+        return Ok(created);
+    }
+
     [HttpPut("service-statuses/{id:int}")]
     public async Task<IActionResult> UpdateStatus(int id, [FromBody] ServiceStatusDto dto)
     {
@@ -109,6 +163,26 @@
     public async Task<IActionResult> DeleteStatus(int id)
     {
         await _statusService.DeleteAsync(id);
+        return NoContent();
+    }
+
+    /// <summary>
+    /// Deletes the given statuses one at a time; repeated ids are deleted once.
+    /// </summary>
+    [HttpPost("service-statuses/batch-delete")]
+    public async Task<IActionResult> DeleteStatuses([FromBody] List<int>? ids)
+    {
+        var invalid = ValidateBatch(ids, "service status ids");
+        if (invalid != null)
+        {
+            return invalid;
+        }
+
+        foreach (var id in ids!.Distinct())
+        {
+            await _statusService.DeleteAsync(id);
+        }
+
         return NoContent();
     }
 
@@ -127,6 +201,28 @@
     public async Task<ActionResult<CustomFieldDefinitionDto>> CreateCustomField([FromBody] CustomFieldDefinitionDto dto)
         => Ok(await _customFieldService.CreateAsync(dto));
 
+    /// <summary>
+    /// Creates several custom-field definitions in the order given and returns them in that order.
+    /// Items are created one at a time, so a failure part-way leaves the earlier ones in place.
+    /// </summary>
+    [HttpPost("custom-fields/batch")]
+    public async Task<ActionResult<IReadOnlyList<CustomFieldDefinitionDto>>> CreateCustomFields([FromBody] List<CustomFieldDefinitionDto>? dtos)
+    {
+        var invalid = ValidateBatch(dtos, "custom fields");
+        if (invalid != null)
+        {
+            return invalid;
+        }
+
+        var created = new List<CustomFieldDefinitionDto>(dtos!.Count);
+        foreach (var dto in dtos)
+        {
+            created.Add(await _customFieldService.CreateAsync(dto));
+        }
+
+        return Ok(created);
+    }
+
     [HttpPut("custom-fields/{id:int}")]
     public async Task<IActionResult> UpdateCustomField(int id, [FromBody] CustomFieldDefinitionDto dto)
     {
@@ -138,6 +234,26 @@
     public async Task<IActionResult> DeleteCustomField(int id)
     {
         await _customFieldService.DeleteAsync(id);
+        return NoContent();
+    }
+
+    /// <summary>
+    /// Deletes the given custom-field definitions one at a time; repeated ids are deleted once.
+    /// </summary>
+    [HttpPost("custom-fields/batch-delete")]
+    public async Task<IActionResult> DeleteCustomFields([FromBody] List<int>? ids)
+    {
+        var invalid = ValidateBatch(ids, "custom field ids");
+        if (invalid != null)
+        {
+            return invalid;
+        }
+
+        foreach (var id in ids!.Distinct())
+        {
+            await _customFieldService.DeleteAsync(id);
+        }
+
         return NoContent();
     }
 
@@ -155,6 +271,28 @@
     public async Task<ActionResult<SystemAnnouncementDto>> CreateAnnouncement([FromBody] SystemAnnouncementDto dto)
         => Ok(await _announcementService.CreateAsync(dto));
 
+    /// <summary>
+    /// Creates several announcements in the order given and returns them in that order.
+    /// Items are created one at a time, so a failure part-way leaves the earlier ones in place.
+    /// </summary>
+    [HttpPost("announcements/batch")]
+    public async Task<ActionResult<IReadOnlyList<SystemAnnouncementDto>>> CreateAnnouncements([FromBody] List<SystemAnnouncementDto>? dtos)
+    {
+        var invalid = ValidateBatch(dtos, "announcements");
+        if (invalid != null)
+        {
+            return invalid;
+        }
+
+        var created = new List<SystemAnnouncementDto>(dtos!.Count);
+        foreach (var dto in dtos)
+        {
+            created.Add(await _announcementService.CreateAsync(dto));
+        }
+
+        return Ok(created);
+    }
+
     [HttpPut("announcements/{id:int}")]
     public async Task<IActionResult> UpdateAnnouncement(int id, [FromBody] SystemAnnouncementDto dto)
     {
@@ -169,5 +307,25 @@
         return NoContent();
     }
 
+    /// <summary>
+    /// Deletes the given announcements one at a time; repeated ids are deleted once.
+    /// </summary>
+    [HttpPost("announcements/batch-delete")]
+    public async Task<IActionResult> DeleteAnnouncements([FromBody] List<int>? ids)
+    {
+        var invalid = ValidateBatch(ids, "announcement ids");
+        if (invalid != null)
+        {
+            return invalid;
+        }
+
+        foreach (var id in ids!.Distinct())
+        {
+            await _announcementService.DeleteAsync(id);
+        }
+
+        return NoContent();
+    }
+
     #endregion
 }
